Audio sample cache items cannot be persisted. The item says it is neither persistable nor stream-capable, and every Read and Write overload returns false without doing anything. So a cached buffer is lost whenever the cache drops it and has to be rebuilt from its source.

The item should save its sample buffer and its described sample count to a stream or a file, and load them back. Damaged, foreign or stale data, including data whose sample count differs from the requested properties, must be refused without disturbing the item.

Right now the item is a pure in-memory holder. The constructor that takes a path and an AudioSampleProperties allocates one byte per sample into the public Samples array. It also records the same count in a fresh AudioSampleBufferDescription. IsPersistable and CanHandleStream both return false. All four Read and Write overloads return false without touching their arguments. Whatever cache sits above this item can probably only keep it in memory, or rebuild it through UpdateCacheData from the source path. Nothing written to disk can ever be read back into one of these items.

The need comes from that gap. The interface already describes the contract I need: a stream pair and a file-name pair, each taking a requestProps object and returning success as a bool. This item simply never filled it in. I want both flags to return true and all four methods to do real work, so the existing cache machinery can probably use this item through the interface it already calls.

For the stored layout, I keep the format small and self-describing. It holds an int marker, an int format version, the described sample count from the buffer description, the length of the Samples array, and then the raw bytes. I keep the described count apart from the array length. Today the two always match through the constructor, but Samples is a public field and can be reassigned, so they can drift. Storing both means a round trip gives back exactly what the item held. The marker and version let Read reject files that were never written by this code. They also leave room for a later layout without guessing.

One option the code itself suggests is to have only the file overloads do work and leave the stream pair returning false. That would keep CanHandleStream false and avoid a second code path. I prefer to put the real work in the stream overloads. The file overloads then open a FileStream and delegate. That gives one place that knows the layout, and it lets a cache that prefers streams use the item directly. It also makes testing easy with a MemoryStream.

Reading takes the most care, because the input can be anything. The header is read through a BinaryReader. A truncated header makes ReadInt32 throw EndOfStreamException, which derives from IOException, so one IOException catch in the stream overload turns it into false. A wrong marker or version returns false, and so does a negative count or length. If the stream can seek and the declared length is larger than the remaining bytes, I return false before ReadBytes tries to allocate a huge array from a corrupted length field. If the stream cannot seek, ReadBytes may return fewer bytes than asked for, and I check for that as well.

The item's state changes only after every check has passed. Samples and a new buffer description are assigned together at the very end. A failed Read therefore leaves the item exactly as it was. That matters for an item built with the parameterless constructor, which is probably how the cache creates empty items before loading them through CreateCacheItem.

The requestProps argument gives a natural staleness check. When it is an AudioSampleProperties whose SampleCount differs from the stored described count, the stored data does not describe what the caller wants, so Read returns false. When requestProps is null or some other type, the check is skipped. The cast with as keeps that permissive instead of throwing.

Writing refuses to run when there is nothing to write or nowhere to write it. That means a null or unwritable stream, or a null Samples array, which is the state after the parameterless constructor. If the buffer description is missing while Samples has been set by hand, I fall back to the array length as the described count. The write then stays consistent with what SampleCount reports.

The BinaryWriter is flushed but not disposed, and on the read side the BinaryReader is not disposed either. Disposing either one would close the caller's stream. The overloads that take a leave-open flag may not be available on the framework this targets, so I avoid them. The file overloads own their FileStream and wrap it in a using block. They also catch UnauthorizedAccessException alongside IOException, since a bad path or missing permission should surface as false like every other failure here. Write with a file name checks Samples before File.Create, so a failed write of an empty item does not leave a zero-length file behind. A write that fails partway can still leave a short file, but Read rejects it on the length check.

A concrete example helps. With props of 300, the constructor gives a 300-byte zero buffer and a described count of 300. Today, Write to a MemoryStream returns false and the stream stays empty. With the new code it returns true and writes 16 header bytes followed by the 300 sample bytes, 316 bytes in total. Read from that stream into a fresh parameterless item, with AudioSampleProperties(300) as requestProps, returns true, and SampleCount then reports 300. Read from the same stream with AudioSampleProperties(4410) returns false. The fresh item keeps a null Samples array, so SampleCount still throws as it does today for an unloaded item.

Other parts of the file need adjusting. The header comment says the item is neither persistable nor stream-capable and that every overload returns false, which becomes untrue, so I rewrite it to describe the stored layout and the refusal rules. The comment on SampleCount says Samples is null after the parameterless constructor. I extend it to say a successful Read also assigns it. The two constants for the marker and version sit with the other private fields. The shared parsing lives in one private helper after BufferDescription. No public name changes. Callers that construct items from a path and properties, or through the empty constructor, keep getting exactly what they get today.

What callers will notice is that IsPersistable and CanHandleStream now return true. The cache is likely to start writing these items out and reading them back. That is the point, but it probably needs checking against how the cache picks file names for persisted items. The existing cache test should be unaffected: it builds an item with 300 samples and reads SampleCount, and a faithful round trip still yields 300.

A test should pin down several things. A stream round trip keeps both the byte contents and the described count. Read refuses a wrong marker, a truncated header, a length field larger than the stream and a sample-count mismatch with requestProps, and each refusal leaves Samples null on a fresh item. Write on an item from the parameterless constructor returns false and writes nothing. A file round trip through a temporary path behaves like the stream one, and Read of a missing file returns false.

@@ -2,8 +2,10 @@
  * Defines an in-memory cache item for audio samples and the small types around it.
  * AudioSampleProperties feeds the item's constructor, which sizes a byte buffer from its
  * SampleCount and copies that count into an AudioSampleBufferDescription. The item reports itself
- * as neither persistable nor stream-capable, and every Read and Write overload returns false
- * without touching its input.
+ * as persistable and stream-capable: Write stores a small header (marker, format version, the
+ * described sample count and the buffer length) followed by the raw sample bytes, and Read accepts
+ * only that layout, refusing data whose sample count differs from AudioSampleProperties passed as
+ * requestProps. Any failure returns false and leaves the item unchanged.
  */
 using System.IO;
 
@@ -18,34 +20,105 @@
         private string _path;
         private AudioSampleBufferDescription _bufferDesc;
 
+        private const int PersistedMarker = 0x31435341;
+        private const int PersistedVersion = 1;
+
         public bool IsPersistable
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool CanHandleStream
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool Read(System.IO.Stream inputStream, object requestProps)
         {
-            return false;
+            if (inputStream == null || !inputStream.CanRead)
+            {
+                return false;
+            }
+            try
+            {
+                // The reader is not disposed so the caller's stream stays open.
+                return ReadBody(new BinaryReader(inputStream), requestProps as AudioSampleProperties);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         public bool Read(string fileName, object requestProps)
         {
-            return false;
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            {
+                return false;
+            }
+            try
+            {
+                using (FileStream fs = File.OpenRead(fileName))
+                {
+                    return Read(fs, requestProps);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public bool Write(System.IO.Stream outputStream,  object requestProps)
         {
-            return false;
+            if (outputStream == null || !outputStream.CanWrite || Samples == null)
+            {
+                return false;
+            }
+            int describedCount = _bufferDesc != null ? _bufferDesc.SampleCount : Samples.Length;
+            try
+            {
+                // The writer is flushed but not disposed so the caller's stream stays open.
+                BinaryWriter writer = new BinaryWriter(outputStream);
+                writer.Write(PersistedMarker);
+                writer.Write(PersistedVersion);
+                writer.Write(describedCount);
+                writer.Write(Samples.Length);
+                writer.Write(Samples);
+                writer.Flush();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
         
         public bool Write(string fileName, object requestProps)
         {
-            return false;
+            if (string.IsNullOrEmpty(fileName) || Samples == null)
+            {
+                return false;
+            }
+            try
+            {
+                using (FileStream fs = File.Create(fileName))
+                {
+                    return Write(fs, requestProps);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public AudioSampleCacheItem()
@@ -67,7 +140,7 @@
             get
             {
                 // Reads the array length, so Samples must be assigned first; after the
-                // parameterless constructor it is null.
+                // parameterless constructor it is null until a Read succeeds.
                 return this.Samples.Length;
             }
         }
@@ -78,6 +151,39 @@
             {
                 return _bufferDesc;
             }
+        }
+
+        private bool ReadBody(BinaryReader reader, AudioSampleProperties expected)
+        {
+            if (reader.ReadInt32() != PersistedMarker || reader.ReadInt32() != PersistedVersion)
+            {
+                return false;
+            }
+            int describedCount = reader.ReadInt32();
+            int length = reader.ReadInt32();
+            if (describedCount < 0 || length < 0)
+            {
+                return false;
+            }
+            if (expected != null && expected.SampleCount != describedCount)
+            {
+                return false;
+            }
+            Stream source = reader.BaseStream;
+            if (source.CanSeek && length > source.Length - source.Position)
+            {
+                return false;
+            }
+            byte[] samples = reader.ReadBytes(length);
+            if (samples.Length != length)
+            {
+                return false;
+            }
+            // State changes only once the whole payload has been read and checked.
+            Samples = samples;
+            _bufferDesc = new AudioSampleBufferDescription();
+            _bufferDesc.SampleCount = describedCount;
+            return true;
         }
     }
 
